When Windows cannot confirm that the user's Documents folder exists, for example because it is redirected to a disconnected drive, the macro directory loses its base and becomes a path at the root of whatever drive is current. Macros are then looked for in an unrelated place. The macro directory should still point into the user's Documents location in that case, and stay exactly as it is on machines where the folder resolves normally.

MACRO_DIR is built by taking Environment.GetFolderPath for SpecialFolder.Personal and appending a fixed tail that starts with a backslash and ends in Common\Macro. The one-argument GetFolderPath verifies the folder and returns an empty string, not an exception, when the folder does not exist. The concatenation never looks at that result, so the tail is all that remains. On Windows a path starting with a single backslash is relative to the root of the current drive, so the field silently names a different place depending on where the process was started.

Take a user whose Documents folder is redirected to E:\Docs while E: is unplugged. Under the present line the base is empty and MACRO_DIR starts directly with the backslash of the tail, which resolves on C: or D: depending on the current drive. With the new lines the verified lookup still comes back empty, the second lookup skips verification and yields E:\Docs, and MACRO_DIR becomes E:\Docs followed by the same tail. For a user with an ordinary C:\Users\Test\Documents, the first lookup succeeds and the string is what it is today.

I keep the verified call first and only fall through when it gives nothing, so a working machine takes the same route as before. SpecialFolderOption.Create would also return a non-empty path where the folder can be created, but it would make a folder on disk merely because some code read a static field from Define, and that is a poor side effect for a static initialiser. Asking with DoNotVerify only reports where the folder is configured to be. Should even that be empty, I fall back to a Documents folder under the user profile, the usual default location. If the profile is unknown as well, the result stays empty and the field has the value it gets now; I have no better base to offer there, and throwing would make the whole class unusable.

The field keeps its name, type and tail, and the lookup goes into a private static method, so nothing new is exposed. Calling it from a field initialiser is safe because it reads no other static field. MODULE_DIR, which the ini reading code uses for its config paths, is not involved. The returned directory may still not exist, just as the macro subfolder may be absent today, so code that reads MACRO_DIR probably copes already, but that is worth checking. SpecialFolderOption and SpecialFolder.UserProfile need .NET Framework 4 or later, so the project's target should be confirmed too.

A test should pin down that, with Documents present, MACRO_DIR equals the verified Personal path plus the tail. The missing-folder case depends on shell settings, so it is best checked by hand: redirect Documents to an absent drive, start the program, and confirm that MACRO_DIR begins with the configured location and not with a bare backslash.

@@ -18,10 +18,10 @@
         /// </summary>
         public static string MODULE_DIR = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         /// <summary>
-        /// Built under the user's Documents folder (SpecialFolder.Personal) with backslash
-        /// separators, which ties the path to Windows.
+        /// Built under the user's Documents folder (see GetDocumentsDir) with backslash
+        /// separators, which ties the path to Windows. The folder itself may not exist.
         /// </summary>
-        public static string MACRO_DIR = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\BRIVERIA\\ELVAVEL\\ELVAVEL Armoury\\Common\\Macro";
+        public static string MACRO_DIR = GetDocumentsDir() + "\\BRIVERIA\\ELVAVEL\\ELVAVEL Armoury\\Common\\Macro";
         /// <summary>
         /// Fixed string identifiers; changing one changes it for every reader of Define.
         /// </summary>
@@ -30,6 +30,31 @@
         public const string MACRO_AGENT_CLASS_NAME = "MacroAgentClass";
         public const string MACRO_AGENT_AGENT_NAME = "MacroAgentName";
         public const string MACRO_AGENT_NAME = "MacroAgent.exe";
+
+        /// <summary>
+        /// Returns the user's Documents folder. The plain lookup gives an empty string when the
+        /// folder does not exist, which would leave MACRO_DIR at the root of the current drive,
+        /// so the configured location and then the profile default are tried after it. Nothing
+        /// is created on disk.
+        /// </summary>
+        private static string GetDocumentsDir()
+        {
+            string strDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty(strDocuments))
+            {
+                //Redirected folder that is missing or offline
+                strDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify);
+            }
+            if (string.IsNullOrEmpty(strDocuments))
+            {
+                string strProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+                if (!string.IsNullOrEmpty(strProfile))
+                {
+                    strDocuments = Path.Combine(strProfile, "Documents");
+                }
+            }
+            return strDocuments;
+        }
 
         /// <summary>
         /// KEYBOARD 0 and MOUSE 1 are the reverse of CustomSetupAPI.MOUSE 0 and KEYBOARD 1.
